When a caller cancels a staff deactivation while it is being prepared, the cancellation is treated as a failed step. It is logged as an error, the result claims that the contract assignment, the user deletion or the time account closing could not be done, and the remaining steps are still attempted. That misleads whoever reads the result or the log. A cancellation by the caller should reach the caller as an OperationCanceledException, with no further step begun. Genuine failures, including timeouts the caller did not ask for, must still be logged and collected as today, with the later steps still running.

The preparation has three write steps: it replaces contract assignments with a no-contract assignment, deletes the linked user, and closes the time account when the leaving date lies in a past working day. Each step sits in its own try block with a catch for Exception, which logs the error and adds one error type to the list. That is deliberate, because a caller learns about every problem at once instead of only the first.

The trouble is that catching Exception also catches OperationCanceledException. The token is handed to every step, so a step that honours it will probably throw exactly that when the caller cancels. The catch cannot tell this apart from a broken write. It logs an error, adds an error type such as CannotCreateNoContractAssignment, and moves on to the next step with a token that is already cancelled.

Take staff id 42 with a leaving date of 3 March, a current working day of 10 March, and a cancellation that arrives while the contract assignments are being replaced. Under the present lines the first catch records CannotCreateNoContractAssignment. The user deletion is then attempted with the cancelled token and probably records CannotDeleteAssignedUser, and the time account closing probably adds CannotCloseTimeAccount. The result holds up to three reasons, none of which is true, and the log holds as many errors.

With the new lines the same input ends in the first step. The OperationCanceledException meets a token whose IsCancellationRequested is true, so it is rethrown. Nothing is logged as an error, no error type is added, and neither the user deletion nor the time account closing starts. The caller sees a cancellation, which is what happened.

A second input shows what must not move. The same person and dates, no cancellation, but the user deletion throws an InvalidOperationException. Today the list ends up with CannotDeleteAssignedUser alone, provided the other two steps succeed, and the time account is still closed. The new lines give the same list, the same log message and the same order, because the exception is not a cancellation and takes the recording path.

I could repeat an extra check in each of the three catch blocks. The blocks already differ only in the call, the message and the error type, and a rule about cancellation copied three times is easy to forget in a fourth step. So I put the rule into one private method, runWriteStepAsync, which takes the step as a Func<Task> together with its error type and message. The main method then reads as three step calls, and the policy on failure sits in one place.

Inside that method there are two checks. The first is ThrowIfCancellationRequested before the try block. It covers a cancellation that arrives between steps, or during a step that finishes without looking at the token. It stands outside the try so that its own exception cannot be caught and recorded as a failure of a step that never ran.

The second is in the catch, and it asks for both conditions: the exception is an OperationCanceledException, and the caller's token is cancelled. The exception type alone is not enough. A lower layer may raise a TaskCanceledException, which derives from it, for a timeout of its own. Nobody asked for that, so it remains a step failure and is recorded as it is now. A caller that passes the default token can never trigger the rethrow, so nothing changes for it.

The opposite shortcut would be to rethrow any exception whenever the token is cancelled. I decide against it, because a genuine failure that merely coincides with a cancellation would then leave as an unrelated exception type. Some data providers may report a cancelled command with an exception of their own. In that case the step is still recorded, but the check ahead of the next step ends the preparation as a cancellation. Only when it happens in the last step that runs does the recorded error type still come back in the result.

I do not add a check after the last step. If all steps have succeeded by the time the cancellation arrives, the work is complete and the result is correct, so throwing it away would gain nothing. I write the test inside the catch as a plain if with a bare throw, which keeps the stack trace and does not depend on exception filters being available in the language version.

The effect on the caller deserves care. According to the header comment, StaffActivityCore merges the returned error types and rolls its transaction back when its result is not successful. A cancellation now arrives as an exception rather than as such a result. An exception leaving the transaction's scope probably prevents a commit as well, but that still has to be checked there. The documentation of the public method gains an exception entry so that the outcome is stated and not discovered.

The three private step methods declare their token with a default value. All three are called with the token, but the default means a future call could drop it and the step would quietly stop reacting to a cancellation. I make the parameter required in each, which costs nothing since they are private and the step calls pass it. Names and parameter order stay as they are.

Several comments describe the old behaviour and would become false or incomplete. The header speaks of each step having its own try block, the missing leaving date branch says the next two steps still run, and the contract helper says a throwing deletion leads the caller to record an error type. Each of them now mentions the cancellation. The log texts, odd wording such as "cannot not" included, I keep character for character, since someone may search for them and they are a separate matter.

Tests should pin down four cases. A cancellation thrown by the first step while the token is cancelled must surface as OperationCanceledException, with the user deletion never called. A token cancelled during a first step that nevertheless completes must also stop before the user deletion. An OperationCanceledException with an untouched token must be recorded as the step's error type, with later steps running. An ordinary exception in each step must still give exactly that step's error type, next to whatever the leaving date check has added.

@@ -2,10 +2,11 @@
  * Prepares a staff member for deactivation by checking the leaving date against the current
  * working day, replacing contract assignments from that day on with a no-contract assignment,
  * deleting the linked user and, when the leaving date lies in a past working day, closing the time
- * account on that date. Each of the three write steps runs in its own try block, so a failure is
- * logged and recorded as an error type while the later steps still run. The collected error types
- * are returned, not thrown; StaffActivityCore merges them into its result and rolls its
- * transaction back when its result is not successful.
+ * account on that date. Each of the three write steps runs through runWriteStepAsync, so a failure
+ * is logged and recorded as an error type while the later steps still run. The collected error
+ * types are returned, not thrown; StaffActivityCore merges them into its result and rolls its
+ * transaction back when its result is not successful. A cancellation by the caller is not such a
+ * failure: it leaves as an OperationCanceledException and no later step is started.
  */
 using IXSALIA.Library.Utils.Logging;
 using IXSALIA.TMWeb.TMWebCoreInterfaces;
@@ -77,8 +78,11 @@
         /// prepares the deactivation of an employee
         /// </summary>
         /// <param name="staffId"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
+        /// <param name="cancellationToken">once cancelled, no further write step is started</param>
+        /// <returns>the error types of all problems found during the preparation</returns>
+        /// <exception cref="OperationCanceledException">
+        /// the caller cancelled before a write step was started or while it was running
+        /// </exception>
         public async Task<PreparationForSettingStaffActivityResultDto> PrepareStaffDeactivationAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Every problem found is added here; the list stays empty only when the leaving date
@@ -109,60 +113,42 @@
             else
             {
                 // A missing leaving date also keeps the flag false, so the time account is not
-                // closed, but the next two steps still run.
+                // closed, but the next two steps still run unless the caller cancels.
                 errorTypes.Add(PrepareSettingStaffActivityErrorType.StaffHasNoSetLeavingDate);
             }
 
-            try
-            {
-                // Runs whatever the leaving date checks found; the catch keeps a failure here from
-                // stopping the user deletion or the time account closing.
-                await assignNoContractAssignmentAsync(staffId, currentWorkingDay, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(
-                    string.Format(
-                        "cannot not assign no contract to staff during deactivation (staff id: {0})",
-                        staffId),
-                    ex);
-
-                errorTypes.Add(PrepareSettingStaffActivityErrorType.CannotCreateNoContractAssignment);
-            }
-
-            try
-            {
-                await deleteAssignedUserAsync(staffId, cancellationToken);
-            }
-            catch (Exception ex)
-            {
-                logger.Error(
-                    string.Format(
-                        "cannot not remove staff from user (staff id: {0})",
-                        staffId),
-                    ex);
-
-                errorTypes.Add(PrepareSettingStaffActivityErrorType.CannotDeleteAssignedUser);
-            }
+            // Runs whatever the leaving date checks found; a failure here is recorded and does not
+            // stop the user deletion or the time account closing.
+            await this.runWriteStepAsync(
+                () => this.assignNoContractAssignmentAsync(staffId, currentWorkingDay, cancellationToken),
+                PrepareSettingStaffActivityErrorType.CannotCreateNoContractAssignment,
+                string.Format(
+                    "cannot not assign no contract to staff during deactivation (staff id: {0})",
+                    staffId),
+                errorTypes,
+                cancellationToken);
+
+            await this.runWriteStepAsync(
+                () => this.deleteAssignedUserAsync(staffId, cancellationToken),
+                PrepareSettingStaffActivityErrorType.CannotDeleteAssignedUser,
+                string.Format(
+                    "cannot not remove staff from user (staff id: {0})",
+                    staffId),
+                errorTypes,
+                cancellationToken);
 
             // The leaving date becomes the closing date, so closing needs one in a past working
             // day; otherwise this step is skipped without adding a further error type.
             if (isLeavingDateBelongingToPastWorkingDay)
             {
-                try
-                {
-                    await this.closeTimeAccountAsync(staffId, leavingDate.Value, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(
-                        string.Format(
-                            "cannot not close time account of staff (staff id: {0})",
-                            staffId),
-                        ex);
-
-                    errorTypes.Add(PrepareSettingStaffActivityErrorType.CannotCloseTimeAccount);
-                }
+                await this.runWriteStepAsync(
+                    () => this.closeTimeAccountAsync(staffId, leavingDate.Value, cancellationToken),
+                    PrepareSettingStaffActivityErrorType.CannotCloseTimeAccount,
+                    string.Format(
+                        "cannot not close time account of staff (staff id: {0})",
+                        staffId),
+                    errorTypes,
+                    cancellationToken);
             }
 
             return new PreparationForSettingStaffActivityResultDto
@@ -177,11 +163,12 @@
         /// <param name="staffId"></param>
         /// <param name="currentWorkingDay"></param>
         /// <returns></returns>
-        private async Task assignNoContractAssignmentAsync(long staffId, Itenso.TimePeriod.Date currentWorkingDay, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task assignNoContractAssignmentAsync(long staffId, Itenso.TimePeriod.Date currentWorkingDay, CancellationToken cancellationToken)
         {
             // Assignments from the current working day on are deleted first, then the no-contract
             // assignment starting that same day is created; if the deletion throws, nothing is
-            // created and the caller records CannotCreateNoContractAssignment.
+            // created and CannotCreateNoContractAssignment is recorded, unless the deletion
+            // stopped because the caller cancelled.
             await this.contractCore.DeleteContractAssignmentsFromAssignmentDateOnAsync(staffId, currentWorkingDay, cancellationToken);
 
             ContractAssignmentDataDto noContractAssignmentData = new ContractAssignmentDataDto
@@ -199,7 +186,7 @@
         /// </summary>
         /// <param name="staffId"></param>
         /// <returns></returns>
-        private async Task deleteAssignedUserAsync(long staffId, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task deleteAssignedUserAsync(long staffId, CancellationToken cancellationToken)
         {
             // The staff is loaded again here instead of reusing the master data read earlier;
             // without a linked user id the step does nothing and records no error.
@@ -217,9 +204,48 @@
         /// <param name="staffId"></param>
         /// <param name="closingDate"></param>
         /// <returns></returns>
-        private async Task closeTimeAccountAsync(long staffId, Itenso.TimePeriod.Date closingDate, CancellationToken cancellationToken = default(CancellationToken))
+        private async Task closeTimeAccountAsync(long staffId, Itenso.TimePeriod.Date closingDate, CancellationToken cancellationToken)
         {
             await this.timeAccountDataAccessor.UpdateClosingDateOfTimeAccountOfStaffAsync(staffId, closingDate, cancellationToken);
+        }
+
+        /// <summary>
+        /// runs one write step and records its failure, but lets a cancellation by the caller pass
+        /// </summary>
+        /// <param name="writeStep"></param>
+        /// <param name="errorType">the error type recorded when the step fails</param>
+        /// <param name="failureMessage">the message logged when the step fails</param>
+        /// <param name="errorTypes">the list receiving the error type</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        private async Task runWriteStepAsync(
+            Func<Task> writeStep,
+            PrepareSettingStaffActivityErrorType errorType,
+            string failureMessage,
+            IList<PrepareSettingStaffActivityErrorType> errorTypes,
+            CancellationToken cancellationToken)
+        {
+            // Stands outside the try block, so a step is not started once the caller has cancelled
+            // and the cancellation is not recorded as a failure of that step.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            try
+            {
+                await writeStep();
+            }
+            catch (Exception ex)
+            {
+                // Only a cancellation requested by the caller passes; a step that is cancelled for
+                // another reason, such as a timeout of its own, has failed like any other.
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                logger.Error(failureMessage, ex);
+
+                errorTypes.Add(errorType);
+            }
         }
     }
 }
